A friend-list request carries an index and a count, but nothing says that the index is a page number starting at 1, and every caller has to do its own paging. Starting at 0 silently fetches the first page twice, and counting past the 16-bit limit wraps to a negative index. Callers should be able to build a request for the first page, learn from the number of friends received whether that page was the last, step safely to the next, and ask which list position a page starts at. Existing callers and the wire bytes must stay as they are.

The request keeps its paging state in two bare fields, m_usIndex and m_usCount. The comment above m_usIndex explains how the value is carried through the 16-bit casts, but not what it means, and m_usCount has no comment at all. Whoever fills in the request has to know from elsewhere where counting begins.

The meaning does exist in the program. The hall server code that handles this request computes its starting entry as the larger of 0 and (m_usIndex - 1) * m_usCount, and it tests m_usIndex == 1 separately. So the index is a page number counted from 1, and the count is the page size. On the client side, NetController simply copies three values into the fields, so any stepping from page to page probably happens in its callers.

That makes the zero start an easy mistake, and a quiet one. m_usIndex has no initialiser, so a request whose index nobody sets goes out with 0. With a page size of 20, index 0 gives (0 - 1) * 20 = -20, which the server raises to 0, and index 1 gives 0 as well. A caller that counts 0, 1, 2 gets the first twenty friends twice, with no error. Index 0 also misses the server's test for 1.

The upper end has a similar trap. The field is an Int16, so stepping from 32767 with an ordinary cast in an unchecked context gives -32768. The casts keep the bit pattern, so that value travels faithfully, the server's product turns negative, and the start drops to 0 again. No real friend list is likely to need that many pages, but a loop with a page size of 1 and a faulty stop condition could get there and would then start over instead of ending.

I want the message class to own this arithmetic, since it owns the two fields. A named constant, FIRST_PAGE_INDEX, holds the 1. CreateFirstPage takes the UIN and page size, goes through the existing CreateNew, and sets all three fields. I prefer that to making CreateNew itself start at 1: the server calls CreateNew before Decode, and other callers may rely on what it returns today, so the zero default should stay as it is.

For the end of the list I use the number of friends received. I don't know whether the reply carries a total, and that would have to be checked before building on it. The short-page rule needs only what any caller has after reading a reply: fewer entries than asked for means nothing follows. IsLastPage expresses that, and it also answers true when m_usCount is zero or negative, because such a request can never bring anything back and a loop on it would not finish.

MoveToNextPage takes the same received number and returns whether there is another page to request. It declines on a last page and at Int16.MaxValue, leaving the index untouched in both cases. Otherwise it steps from the larger of m_usIndex and FIRST_PAGE_INDEX, so a request that was sent with index 0 moves to 2, not to 1. That matters because the server has already answered index 0 with the first page, and moving to 1 would fetch it again.

Take 45 friends and a page size of 20. CreateFirstPage gives index 1, and the reply holds 20, so MoveToNextPage(20) returns true and sets the index to 2. The next 20 lead to index 3, whose reply holds 5; MoveToNextPage(5) returns false and the index stays at 3. With exactly 40 friends there is one extra request: page 3 comes back empty, and MoveToNextPage(0) ends the walk. That round trip is the price of not relying on a total, and I find it acceptable.

I considered returning a fresh request for each page instead of advancing the same object. Advancing in place is simpler, and the received number is only known once the earlier request has been sent, so the bytes should be written by then. If the network layer keeps a message object around for resending, a caller would need to take care, and that still has to be checked there.

The receiving side benefits from the same definition, so GetFirstEntry returns the zero-based position at which the page starts. It gives 0 for any index at or below the first page and for a count that is not positive, which agrees with the server's lower bound of 0. For index 3 and count 20 it gives 40. Both factors are widened to int before multiplying, and the largest product, 32766 * 32767, fits, so no overflow handling is needed. I leave the server's own expression alone.

Nothing on the wire changes. The new members only read and set the existing public fields, and the statements that write them into the buffer stay as they are. I do reword the remark about index 1 being written as 00 01 so it says that this is the first page, and I extend the file's opening comment so that the paging meaning is stated once where a reader begins.

A test should pin the 45-friend walk with its indexes 1, 2, 3 and starting entries 0, 20, 40, and the 40-friend case with its empty third page. It should also check that index 0 steps to 2, that index 32767 refuses to step and keeps its value, and that a page size of 0 always counts as last. Finally, a request from CreateFirstPage should encode to the same bytes as one whose fields are set by hand to the same values.

@@ -4,6 +4,9 @@
  * layout in the same order. A buffer encoded at an offset therefore decodes back to identical
  * field values, and both methods return that offset plus 8. Message ID and destination are
  * constants, and the setters are empty.
+ * The index is a page number counted from 1 and the count is the page size. The paging members
+ * build the first request, step to the next page and give the list position a page starts at.
+ * They only read and set the public fields; the wire layout does not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,20 @@
 {
     public Int32 m_unUIN;
     /// <summary>
+    /// Page number, counted from FIRST_PAGE_INDEX.
     /// Signed in memory but encoded through 16-bit casts that keep the bit pattern, so values are
     /// carried bit for bit.
     /// </summary>
     public Int16 m_usIndex;
+    /// <summary>
+    /// Page size: the largest number of friends wanted in one reply.
+    /// </summary>
     public Int16 m_usCount;
+
+    /// <summary>
+    /// Index of the first page. The server also answers a lower index with the first page.
+    /// </summary>
+    public const Int16 FIRST_PAGE_INDEX = 1;
 
     private ComDef.E_MSG_ID m_MSG_ID;
     private ComDef.E_EntityFE m_EntityFE;
@@ -31,6 +43,18 @@
     {
         CReqFriendListMsgPara ptrNew = new CReqFriendListMsgPara();
         ptrNew.Init();
+        return ptrNew;
+    }
+
+    /// <summary>
+    /// Creates the request for the first page of a user's friend list, usCount friends per page.
+    /// </summary>
+    public static CReqFriendListMsgPara CreateFirstPage(Int32 unUIN, Int16 usCount)
+    {
+        CReqFriendListMsgPara ptrNew = CreateNew();
+        ptrNew.m_unUIN = unUIN;
+        ptrNew.m_usIndex = FIRST_PAGE_INDEX;
+        ptrNew.m_usCount = usCount;
         return ptrNew;
     }
 
@@ -79,6 +103,32 @@
         return iLength;
     }
 
+    /// <summary>
+    /// Tells whether the page just answered was the last one, given how many friends it held.
+    /// A page that is not full ends the list; so does a page size that can bring nothing back.
+    /// </summary>
+    public bool IsLastPage(int iReceived)
+    {
+        return m_usCount <= 0 || iReceived < m_usCount;
+    }
+
+    /// <summary>
+    /// Moves this request on to the next page, given how many friends the current page held.
+    /// Returns false and leaves the index alone when there is no further page to ask for.
+    /// </summary>
+    public bool MoveToNextPage(int iReceived)
+    {
+        // One more step from Int16.MaxValue would wrap to a negative index.
+        if (IsLastPage(iReceived) || m_usIndex == Int16.MaxValue)
+        {
+            return false;
+        }
+
+        // An index below the first page was answered with the first page, so step from there.
+        m_usIndex = (Int16)(Math.Max(m_usIndex, FIRST_PAGE_INDEX) + 1);
+        return true;
+    }
+
     //打包
     public int Encode(byte[] szBuffer, int iStartLength)
     {
@@ -98,7 +148,7 @@
         ptr.CopyTo(szBuffer, iStartLength);
         iStartLength += sizeof(UInt32);
 
-        // An index of 1 is written as 00 01; the UInt16 cast keeps the two swapped bytes
+        // The first page, index 1, is written as 00 01; the UInt16 cast keeps the two swapped bytes
         // unchanged.
         usValue = (UInt16)(IPAddress.HostToNetworkOrder((Int16)m_usIndex));
         ptr = BitConverter.GetBytes(usValue);
@@ -137,6 +187,20 @@
         return iStartLength;
     }
 
+    /// <summary>
+    /// Zero-based position in the whole friend list of the first friend on this page.
+    /// </summary>
+    public int GetFirstEntry()
+    {
+        if (m_usIndex <= FIRST_PAGE_INDEX || m_usCount <= 0)
+        {
+            return 0;
+        }
+
+        // Both factors are 16-bit, so the product always fits in an int.
+        return (m_usIndex - FIRST_PAGE_INDEX) * m_usCount;
+    }
+
     //打印
     public void Print()
     {
